The document table for a person always lists every stored document, so on a long list the few that have expired or will soon expire are lost among the valid ones. Let the user switch the table, from its header, to show only documents that need attention: expired ones and those inside their warning period. The switch is off at first, so the full list still appears as it does today. When it is on and no document needs attention, the table says so briefly in German, so that an empty body is not mistaken for missing data.

The table gives each document a status, and the file's own summary says that status compares the days left until ValidUntil with the document type's WarningTime. What it does not offer is any way to act on that status. A valid document gets the text-success icon and the title "Gültig", and then its tr is opened like any other. Someone who wants to know what has to be renewed has to scan every row for colour.

The information needed for a filter is therefore already worked out at the point where the row is about to be written. The else branch that assigns "Gültig" is the one place that knows a document is fine. If I skip the row there when the filter is on, the meaning of "needs attention" is by construction the same as the meaning of the colours. A separate test on days and warning time further up would state the rule a second time, and the two could drift apart.

Skipping with continue is safe in that branch because nothing has been opened for the row yet: OpenElement(5, "tr") comes after the branches. No element is left unclosed, and the compiler has no complaint about iconClass or title, since every path that reaches the tr still assigns them.

I also consider filtering the Documents list itself, or asking the repository for a shorter one. Both are worse here. Documents would no longer hold what was loaded, so switching the filter off would need either a second list or another query. Keeping the full list and deciding per row makes the switch a pure display matter. It is private state in OnlyDue, false by default, so the person detail page that opens this component needs no change and its table starts with the same rows as before.

For the control itself, the fourth header cell is empty today, so a small checkbox fits there without adding a column or wrapping the table in another element. The label is short, "Nur fällige", and a title spells out that it means expired and soon expiring documents. The catch is that the header is one static markup string under sequence number 2, and a checkbox with a handler cannot live in a string. I have to build the thead, the row and the last cell as elements, while the first three headings can stay as markup.

That raises the numbering. The table class uses 1 and the tbody uses 3, so there is only one free slot for a dozen new frames. Renumbering the whole method would touch many lines for no gain. OpenRegion(2) solves this cleanly: a region has its own sequence space, so the header can count from 0 inside it while the outer order remains 1, 2, 3. The row for the empty case goes after the loop and takes 25 to 28, which probably continues the row numbering without a clash; that is worth a glance before I finish.

The checkbox uses CreateBinder together with SetUpdatesAttributeName("checked"), which is the usual pattern for a two-way bound input written by hand. The event is handled by the component, so ComponentBase renders again after the value changes and I need no StateHasChanged call. Documents is not touched by the handler, so the rows come from the list already held. While Documents is still null, the Loading component shows as before; the checkbox can already be ticked then, and the choice simply applies once the list arrives.

An example makes the effect clear. Take a person with two documents, both with WarningTime 30, one with 200 days left and one with 10. Today both rows are written, the first as "Gültig". With the filter off, that remains the result. With it on, the first document reaches the else branch and is skipped, and only the one with 10 days left appears.

The awkward case is a person with only the 200 day document. With the filter on, nothing would be written and the body would be blank, which looks just like a person without documents. So I record in anyRow whether a row was written, and if the filter is on and none was, a single row spanning the four columns says "Keine fälligen Dokumente". The same message appears for an empty list with the filter on, which is equally true. With the filter off an empty list still gives an empty tbody, and the comment about that has to say so precisely.

A component test should pin down four things: the initial render after loading contains valid rows; ticking the checkbox leaves only the expired and warning rows; ticking it with only valid documents gives the message row and nothing else; and unticking it brings the full list back in its old order. A document whose days left equal its WarningTime deserves a case as well, since it should stay listed exactly when its row is coloured as a warning.

@@ -3,7 +3,8 @@
  * document. Nothing is loaded until after the first render, so that render shows the Loading
  * component in the table body. LoadData then fetches the list and renders again. Each row's status
  * compares the days left until ValidUntil with the document type's WarningTime. A PDF link appears
- * only when the signed file exists on disk.
+ * only when the signed file exists on disk. A checkbox in the table header hides the valid
+ * documents, so that only expired and soon expiring ones remain.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,12 @@
     private PersonDocumentService DocumentService { get; set; }
 
     private IList<PersonDocument> Documents { get; set; }
+
+    /// <summary>
+    /// Bound to the checkbox in the table header. It only affects which rows are rendered;
+    /// Documents always keeps the full list.
+    /// </summary>
+    private bool OnlyDue { get; set; }
 
     /// <summary>
     /// Loading here rather than in OnInitializedAsync means the first paint always has Documents
@@ -54,16 +61,38 @@
     {
         builder.OpenElement(0, "table");
         builder.AddAttribute(1, "class", "table");
-        builder.AddMarkupContent(2,
-            "<thead><tr style=\"font-weight: bold\">" +
+        // The region gives the header its own sequence numbers, so the ones below stay as they are.
+        builder.OpenRegion(2);
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        builder.AddAttribute(2, "style", "font-weight: bold");
+        builder.AddMarkupContent(3,
             "<th scope=\"col\">Status</th>" +
             "<th scope=\"col\">Name</th>" +
-            "<th scope=\"col\">Gültig bis</th>" +
-            "<th scope=\"col\"></th>" +
-            "</tr></thead>");
+            "<th scope=\"col\">Gültig bis</th>");
+        builder.OpenElement(4, "th");
+        builder.AddAttribute(5, "scope", "col");
+        builder.OpenElement(6, "label");
+        builder.AddAttribute(7, "style", "font-weight: normal");
+        builder.AddAttribute(8, "title", "Nur abgelaufene und bald ablaufende Dokumente anzeigen");
+        builder.OpenElement(9, "input");
+        builder.AddAttribute(10, "type", "checkbox");
+        builder.AddAttribute(11, "checked", OnlyDue);
+        builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => OnlyDue = value, OnlyDue));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(13, " Nur fällige");
+        // Closes label, th, tr, then thead.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.OpenElement(3, "tbody");
 
-        // Null means not loaded yet; an empty list just gives an empty tbody.
+        var anyRow = false;
+        // Null means not loaded yet; an empty list just gives an empty tbody, unless OnlyDue is
+        // set, which adds a message row.
         if(Documents == null)
         {
             builder.OpenComponent<Loading>(4);
@@ -103,10 +132,15 @@
                 }
                 else
                 {
+                    // Skipped here so that the filter always agrees with the status shown.
+                    if(OnlyDue)
+                        continue;
+
                     iconClass = "text-success";
                     title = "Gültig";
                 }
 
+                anyRow = true;
                 builder.OpenElement(5, "tr");
                 builder.AddAttribute(6, "class", rowClass);
 
@@ -149,6 +183,17 @@
 
                 builder.CloseElement();
             }
+
+            // A blank table would look as if the person had no documents at all.
+            if(OnlyDue && !anyRow)
+            {
+                builder.OpenElement(25, "tr");
+                builder.OpenElement(26, "td");
+                builder.AddAttribute(27, "colspan", "4");
+                builder.AddContent(28, "Keine fälligen Dokumente");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         // Closes tbody, then table.
